The "delete all" button in the settings window wipes every note the moment it is clicked. There is no confirmation, so one misclick loses all the user's notes permanently. It also says "All Notes has been deleted" and closes the window when there were no notes at all, and it never says how many were removed.

Clicking it should first ask the user to confirm, with the safe answer as the default. If there is nothing to delete, it should say so and leave the window open. After a real deletion, the message should say how many notes were removed.

Today Btn_DeleteAll_Click opens a fresh DatabaseEntities context and walks database.TableSticky_Note, calling Remove on every element. It then calls SaveChanges once, disposes the context, shows "All Notes has been deleted" through a Notification.Wpf.NotificationManager and sets DialogResult to true. Nothing stands between the click and the loss of every stored note. This is the most destructive action in the program, and a stray click does it without a word.

The same path also treats an empty table as a success. The comment already says that on an empty table SaveChanges sends nothing. Even so, the user is told that all notes were deleted, and DialogResult = true closes the window and makes MainWindow reload a list that has not changed. Neither the confirmation nor the notice says how many notes are involved. A user who expected three notes and had thirty learns nothing.

My plan is to count the rows before doing anything else. I'll use database.TableSticky_Note.Count(), which needs System.Linq. On an EF set it becomes a single COUNT query rather than loading the rows. With the count in hand, the empty case can leave early. It disposes the context, shows "There are no notes to delete" and returns without touching DialogResult, so the window stays open and MainWindow has nothing to reload. When there are notes, the user is asked to confirm. If they decline, the context is disposed and the handler returns. Again DialogResult stays unset and the window stays open, so the user can still change filters or close it normally.

I'll put the confirmation in a small private method, ConfirmDeleteAll, placed after the constructor. It uses MessageBox.Show with this window as owner, YesNo buttons and a warning icon, and it passes MessageBoxResult.No as the default so that pressing Enter keeps the notes. MessageBox already lives in System.Windows, which the file imports. No new library is involved, and the notification manager the file already uses stays the channel for the after-the-fact messages. Keeping the question text and the dialog call out of the click handler keeps the handler about the database work. The singular case gets its own wording, "Delete the only note?", instead of "Delete all 1 notes?".

For the count in the final message I'll use a counter incremented inside the existing Remove loop, not the number from Count(). The loop is what actually marks rows for deletion, so the message reports what SaveChanges really sent, even if the table changed between the count and the loop. The message keeps its original wording and appends the number, for example "All Notes has been deleted (3)". The NotificationManager is now created near the top because both the empty path and the success path use it. DialogResult = true stays as the last step of a completed deletion, so MainWindow's reload behaviour after a real wipe does not change.

The comment above SaveChanges mentions the empty-table case. That case can no longer reach this point, so I'll cut the comment down to the part that stays true: a single SaveChanges sends all the deletes. The comment about the separate context and loadData is still accurate and stays. The three radio handlers and the box visibility logic are unrelated and stay as they are. MainWindow creates the window with a plain new Windows.Window_Settings(), and that keeps compiling since the constructor is untouched. It probably opens it with ShowDialog and checks for true. That check now passes only after an actual deletion, which is what the existing comment on DialogResult already promises.

Two examples. With five notes stored, the current code deletes all five at once, shows "All Notes has been deleted" and closes. Under the new code, a dialog asks "Delete all 5 notes? This cannot be undone." On No, nothing is deleted and the window stays open. On Yes, five rows are removed, the notice reads "All Notes has been deleted (5)" and the window closes with true. With an empty table, the current code reports a deletion and closes. The new code shows "There are no notes to delete", issues no SaveChanges and keeps the window open.

A test should pin four things. Declining leaves the row count unchanged and DialogResult null. An empty table produces no confirmation dialog and no close. Confirming removes every row and reports the right number. The dialog's default button is No.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,6 +13,17 @@
         public Window_Settings()
         {
             InitializeComponent();
+        }
+
+        // Asks before wiping the table; No is the default so a stray Enter keeps the notes.
+        private bool ConfirmDeleteAll(int count)
+        {
+            string text = count == 1
+                ? "Delete the only note? This cannot be undone."
+                : "Delete all " + count + " notes? This cannot be undone.";
+            MessageBoxResult answer = MessageBox.Show(this, text, "Delete All Notes",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         //عند الضغط على زر الفلتر الأول
@@ -53,15 +65,31 @@
             // This context is separate from MainWindow's, so MainWindow sees the deletions only
             // when loadData runs again.
             DatabaseEntities database = new DatabaseEntities();
+            Notification.Wpf.NotificationManager n = new Notification.Wpf.NotificationManager();
+            int count = database.TableSticky_Note.Count();
+            if (count == 0)
+            {
+                // Nothing to delete: say so and keep the window open, since MainWindow has
+                // nothing to reload.
+                database.Dispose();
+                n.Show("Notification", "There are no notes to delete");
+                return;
+            }
+            if (!ConfirmDeleteAll(count))
+            {
+                database.Dispose();
+                return;
+            }
+            int deleted = 0;
             foreach (TableSticky_Note element in database.TableSticky_Note)
             {
                 database.TableSticky_Note.Remove(element);
+                deleted++;
             }
-            // A single SaveChanges sends all the deletes, and on an empty table it sends none.
+            // A single SaveChanges sends all the deletes.
             database.SaveChanges();
             database.Dispose();
-            Notification.Wpf.NotificationManager n = new Notification.Wpf.NotificationManager();
-            n.Show("Notification", "All Notes has been deleted");
+            n.Show("Notification", "All Notes has been deleted (" + deleted + ")");
             // True makes MainWindow reload its list; closing the window any other way skips the
             // reload.
             this.DialogResult = true;
